Uploading a large video to Vimeo costs far more memory and CPU than it should. The request keeps its own copy of every byte sent, so memory use grows with the file until the upload ends. The send loop also allocates a fresh chunk buffer on every pass, uses small chunks, and always makes one extra pass after the last full chunk. If the file grows while it is being read, the loop can also write more bytes than the declared length. Uploads should stream the file at a steady, small memory cost. The bytes sent and the video that results should stay the same.

The upload body is the one real hot path in this control. Everything else runs once per click: the sign-in, the quota and ticket checks, the content type choice and the metadata calls. The loop inside the task, though, runs once for every chunk of the video. For a file of several hundred megabytes that means tens of thousands of passes. Whatever that loop and the request under it do per byte decides how heavy an upload is.

The request is set up with `Method = "PUT"`, a declared `ContentLength = info.Length`, `Timeout = Int32.MaxValue`, `AllowAutoRedirect = false` and `AllowReadStreamBuffering = false`. That last setting only affects reading the response. Write buffering stays at its default, which is on. With write buffering on, HttpWebRequest keeps what is written to the request stream in its own memory so that it can resend the body when a redirect or an authentication challenge needs it. For a video, that copy is the whole file. Memory climbs with every chunk, and each chunk is copied a second time into that growing store. Neither reason for keeping it applies here: redirects are switched off two lines above, and the request carries no credentials. The length is known before the first byte, so the request can stream straight to the connection. Turning write buffering off is the largest gain available, and it costs a single property.

The loop itself wastes work too. It allocates `byte[] data = new byte[size]` inside the `for` body, so a 600,000,000-byte file produces about 18,300 separate 32 KB arrays of garbage. A single buffer allocated before the loop does the same job. The chunk size of 32768 is also small. A larger chunk means fewer read and write calls, and fewer trips through the request stream's per-write overhead. I want to stay below the 85,000-byte threshold at which the runtime puts arrays on the large object heap, so I pick 81,920 bytes. That is the same size the framework's own stream copy uses. It goes in as a private constant, so the size is named once and not repeated as a bare literal.

The pass count is the next problem. The loop runs `info.Length / size + 1` passes whatever `Read` returns. A 163,840-byte file is five full 32,768-byte chunks, yet under this formula it takes six passes, and the sixth reads and writes nothing. The comment above the loop already concedes this for 65,536 bytes. The `leng == -1` check can never fire, because `FileStream.Read` signals the end of the file with 0, not -1. The loop only stops because the pass count runs out.

The fixed count is also fragile, and it is fragile exactly where the declared length matters. The file is opened with `FileShare.ReadWrite`, so another process may keep writing to it. If the file grows between `FileInfo` and the reads, the last pass of a 100,000-byte file (the fourth under the present lines) asks for a full 32,768 bytes and may get them. The loop then writes past the declared `ContentLength`, which the request rejects. A short read in mid-file would do the opposite: the fixed count would end the loop with bytes still owed.

So I count down from the declared length instead. Each pass asks for the smaller of the buffer size and what remains, subtracts what it actually got, and ends when nothing remains. It also stops early if `Read` returns 0 or less. Under the new lines a 100,000-byte file takes two passes, 81,920 bytes and then 18,080. A 163,840-byte file takes exactly two full passes and no empty third. A file that grows after its length is measured still gets exactly the measured number of bytes sent. A short read no longer ends the loop early, because the loop keeps going until the count reaches zero.

If the file shrinks instead, the read returns 0 before the count is used up. The loop stops, and closing the request stream with bytes still owed will probably throw, just as it would under the present lines. I leave that as it is, because inventing bytes to fill the gap would be wrong.

The file itself is read once, from start to end. Opening it with `FileOptions.SequentialScan` tells the operating system so, and it can read ahead more aggressively. That takes the six-argument constructor, so I pass the default 4096 as the buffer size. Reads of a full chunk are far larger than that, so they bypass the stream's small internal buffer anyway. `FileShare.ReadWrite` and the storing of the stream in the `filestream` field both stay as they are, because the timer tick reads `Position` from that field and `VideoInsert_RespsonseReceived` disposes it.

The cancellation check stays where it is, after each written chunk, and still reads `tokenSource.Token.IsCancellationRequested`. The abort paths cancel whatever source the field holds, and reading the field keeps the task in step with them. Chunks are now 2.5 times larger, so an abort is noticed after at most one 80 KB write. That is well inside the five-second and three-second waits of the abort paths.

I considered leaving write buffering on and only tuning the loop, but then memory would still grow with the file, and that is the dominant cost. I also looked at a chunked transfer in place of a declared length. That would change how the body reaches the upload endpoint, and the ticket endpoint may rely on the length header, so the declared `ContentLength` stays. Turning off `Expect100Continue` would also save a round trip, but it changes the exchange with the server and is not part of the per-byte cost, so I leave it.

Unbuffered writes change where some failures show up. A connection problem now surfaces as an exception from `Write` inside the using block, not later. That block sits outside the `try`, so such an upload probably faults the task. `Execute` already reports a faulted task as `false` through `upload.Exception == null`, so the host sees a failure as before. The `WebException` path around `GetResponse` is unchanged for status errors the server returns after the body.

Progress reporting benefits too. The tick reads `filestream.Position`, meaning bytes read from the file. Each chunk is written out before the next read, so that figure now leads what has been handed to the connection by at most one chunk. It no longer measures bytes copied into a memory store. I extend the tick's comment to say so. Its `pos > total` comparison and its call to `Upload_ProgressChanged` stay the same.

Callers notice nothing in their API. The constructor, `Execute`, and the `Upload_Started`, `Upload_ProgressChanged` and `Upload_Uploadfinished` events keep their signatures. The host wires those events and calls `Execute` after the dialog closes, and it does so exactly as before. The bytes sent, the content type, the ticket completion and the metadata calls are unchanged.

A test should pin the byte counts. Files of 100,000, 163,840 and 0 bytes should each write exactly their length to the request stream, in 2, 2 and 0 writes respectively. A source that yields more bytes than the declared length must still write only the declared length. A source that returns short reads mid-file must keep reading until the full length has been written. Cancelling after the first chunk must stop the loop before the second write.

@@ -76,6 +76,12 @@
     /// </summary>
     long total = 0;
 
+    /// <summary>
+    /// Bytes read from the file and written to the request per pass of the upload loop; kept below
+    /// the 85,000-byte large object heap threshold so the single buffer stays an ordinary array.
+    /// </summary>
+    const int UploadChunkSize = 81920;
+
     DispatcherTimer timer = null;
     /// <summary>
     /// Call counter that throttles VideoInsert_ProgressChanged to one report per 20 calls.
@@ -342,6 +348,11 @@
       send.req.Timeout = Int32.MaxValue;
       send.req.AllowAutoRedirect = false;
       send.req.AllowReadStreamBuffering = false;
+      // By default the request keeps a copy of every byte written so it could resend the body,
+      // which for a video means holding the whole file in memory and copying each chunk into
+      // that growing store. No resend can happen here: redirects are off, no credentials are set,
+      // and ContentLength is known, so the body streams straight to the connection.
+      send.req.AllowWriteStreamBuffering = false;
 
       // Created here but started only by Execute.
       timer = new DispatcherTimer();
@@ -365,23 +376,27 @@
         Tuple<string, string, string, bool, string, int> parameter = t_arg as Tuple<string, string, string, bool, string, int>;
 
         // FileShare.ReadWrite lets other handles keep the file open. The stream is stored in the
-        // field so the timer can read its Position.
-        filestream = new FileStream( VideoName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+        // field so the timer can read its Position. The file is read once from start to end, so
+        // the sequential-scan hint lets the system read ahead.
+        filestream = new FileStream( VideoName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan );
         using (Stream requestStream = send.req.GetRequestStream())
         {
-          int size = 32768;
-          // Passes equal length/32768 + 1. A 100,000-byte file takes 4 passes: three full chunks
-          // (98,304 bytes) and then 1,696. A 65,536-byte file takes 3 passes, and the last reads
-          // and writes nothing.
-          for (long i = 0; i < info.Length / size + 1; i++)
-          {
-            byte[] data = new byte[size];
-            int leng = filestream.Read(data, 0, size);
-            if (leng == -1)
+          // One buffer serves every chunk. The loop counts down the length declared in
+          // ContentLength, so it never writes past it even if the file grows meanwhile, and it
+          // stops early only when the file ends. A 100,000-byte file takes 2 passes: 81,920 bytes
+          // and then 18,080. A 163,840-byte file takes exactly 2 full passes and no empty one.
+          byte[] data = new byte[UploadChunkSize];
+          long remaining = info.Length;
+          while (remaining > 0)
+          {
+            int want = remaining < data.Length ? (int)remaining : data.Length;
+            int leng = filestream.Read(data, 0, want);
+            if (leng <= 0)
             {
               break;
             }
             requestStream.Write(data, 0, leng);
+            remaining -= leng;
 
             // Cancellation is checked after each chunk; returning skips the response and every
             // metadata call.
@@ -448,7 +463,9 @@
     private void Timer_tick_Progress(object sender, EventArgs e)
     {
       bool bAbort = false;
-      // Bytes read from the file so far, not bytes acknowledged by the server.
+      // Bytes read from the file so far, not bytes acknowledged by the server. The request body is
+      // not buffered, so each chunk is written out before the next read and this leads what has
+      // been handed to the connection by at most one chunk.
       long pos = filestream.Position;
       if (pos > total)
       {
